In TooltipFormsAndHiding, the text checks pass even when the tooltip is hidden, because its text can be read while it is inactive. The goal-gold hide check never establishes that the tooltip was up beforehand. The bare shown and hidden checks also fail without saying which moment went wrong. Make this test require a visible tooltip wherever it expects one, and make visibility failures name the moment and the tooltip text where that helps.

The test reads two independent things. Text finds the label with GetComponentInChildren and passes true, so it returns the label's content even while the tooltip object is inactive, and Shown reads activeSelf. The restricted-tasks check and both shortfall checks compare only Text. They therefore prove that the string was written, not that a player would see it. The comment above the first of them says the state tooltip is shown, which is more than the assertion demands.

Take a tooltip that receives "An old tree.\nLeave it." on the click but is never activated. At present the equality holds and that step passes. With the visibility check in front, the step fails and says the tooltip should be shown after a click with every task restricted but is hidden, followed by the text it holds. The goal-gold step has a similar hole: if the tooltip is already hidden before the 100 gold arrives, the final false check passes without the gold having hidden anything. It needs a visible starting state, which the comment about the expected hide already presupposes.

The other half is the failure output. Several steps assert Shown with no message, so a failure only reports that a boolean was wrong. Suppose the resource change at 0.3 seconds wrongly restarts the hide timer. The check at 0.9 seconds passes and the one at 1.1 fails, today with nothing beyond true against false. The new message says the tooltip should be hidden 1.1 seconds after it opened and quotes the shortfall text it still shows, which points at the timing straight away.

I put this into two small helpers next to Shown, one for a visible tooltip with a given text and one for a hidden tooltip, each taking a phrase for the moment. Making Text itself throw when the tooltip is inactive would be shorter, but then the hidden message could not quote the leftover text, and a plain getter would gain a surprising failure. Comparing a tuple of Shown and Text, as the text-only step does with the position, closes the visibility gap but still leaves the moment unnamed. That step already checks both values, so I leave it alone.

All the waits, amounts and expected strings stay as they are. At 0.9 seconds I also check that the shortfall text is still in place, since the tooltip should keep its form until it hides. For the tree moved far away I check visibility only: whether "far" is displayed literally or looked up as a key still has to be checked, so I do not pin its text. That visibility check belongs after the frame and the position assertion, immediately before the gold is given, because that is the state the hide must start from.

@@ -24,6 +24,23 @@
     /// Hides the base member of the same name.
     /// </summary>
     private new static bool Shown => Tooltip.Instance.gameObject.activeSelf;
+
+    /// <summary>
+    /// Checks that the tooltip is visible before its text, as the text can be read while it is hidden.
+    /// </summary>
+    private static void AssertTipShown(string text, string moment)
+    {
+        Assert.True(Shown, $"The tooltip should be shown {moment}, but it is hidden. Its text is: {Text}");
+        Assert.Equal(text, Text);
+    }
+
+    /// <summary>
+    /// Names the moment and the text still on display when the tooltip fails to hide.
+    /// </summary>
+    private static void AssertTipHidden(string moment)
+    {
+        Assert.False(Shown, $"The tooltip should be hidden {moment}, but it still shows: {Text}");
+    }
 
     private void StartWood()
     {
@@ -62,38 +79,39 @@
         // With every task restricted, the state tooltip is shown instead of a task.
         Host.SetField(Config, "_restrictedTasks", Tree.CurrentState.Tasks);
         Click(Tree);
-        Assert.Equal("An old tree.\nLeave it.", Text);
+        AssertTipShown("An old tree.\nLeave it.", "after a click with every task restricted");
 
         Host.SetField(Config, "_restrictedTasks", new object[0]);
         Give(Wood, 1);
         Click(Tree);
         // 1 wood held against a cost of 2 gives a shortfall of 1.
         const string shortfall = "Not enough resources:<sprite=\"worker\" index=0>\n<sprite=\"wood\" index=0><color=#C81200>1</color>";
-        Assert.Equal(shortfall, Text);
+        AssertTipShown(shortfall, "after a click with too little wood");
         Host.Run(0.3f);
         // A resource change keeps the form and the hide timed from the opening.
         Give(Gold, 1);
-        Assert.Equal(shortfall, Text);
+        AssertTipShown(shortfall, "after a resource change at 0.3 seconds");
         // After 0.9 seconds it is still shown and after 1.1 it is hidden, so the change at 0.3 did
         // not restart the timer.
         Host.Run(0.6f);
-        Assert.True(Shown);
+        AssertTipShown(shortfall, "0.9 seconds after it opened");
         Host.Run(0.2f);
-        Assert.False(Shown);
+        AssertTipHidden("1.1 seconds after it opened");
 
         Tree.transform.position = new Vector3(8, 5, 0);
         Tooltip.Instance.Show(Tree, "far");
         Host.RunFrame();
         Assert.Equal(new Vector3(312, 234, 0), Tooltip.Instance.transform.localPosition);
+        Assert.True(Shown, "The tooltip should be shown before the goal gold arrives, but it is hidden.");
         // Adds the 100 gold of the level goal; the tooltip is expected to hide.
         Give(Gold, 100);
-        Assert.False(Shown);
+        AssertTipHidden("once the level goal is reached");
 
         Host.MouseMove(new Vector2(100, 200));
         Tooltip.Instance.Show("tree_tooltip");
         // A text-only Show is placed 5 pixels above the mouse.
         Assert.Equal((new Vector3(100, 205, 0), true), (Tooltip.Instance.transform.position, Shown));
         Host.Run(1.1f);
-        Assert.False(Shown);
+        AssertTipHidden("1.1 seconds after a text-only Show");
     }
 }
